The steps that tool tests run inside modal windows can fail without the test saying so. If a step throws, the exception never reaches the test and its window stays open. If the awaited window never appears, the step is silently skipped, or the run blocks behind whatever other window opened. The leftover wait then carries on into later tests.

The menu command a step was armed for should fail with the real cause, and no window or wait should be left behind. A test should be able to choose how long a step waits.

WhenShown arms a Windows Forms timer, and Command then clicks a menu item that probably blocks in a modal loop. The timer finds the window, disposes itself and calls the step. That works as long as the step succeeds and the window comes. There is no path by which anything else gets back to the test.

The first gap is a step that throws. The call to act_ sits bare in the Tick handler, so an exception leaves through the window procedure that dispatched the tick, not through the test method. Windows Forms hands it to its own thread-exception handling, which by default puts up a dialog. An assertion that fails inside a step is therefore not a failed test. It is at best a window waiting for somebody to press a button, and the tool's own window is still open beneath it.

The second gap is a window that never shows. The handler returns whenever form is null and the timer goes on ticking, as its own comment says. If the command opens nothing, Command returns normally and the step has simply not run. Whether the test notices depends on what it asserts afterwards. If the command opens a different modal window, nobody closes that one and Command does not return at all.

The third gap follows from the second: nothing remembers the timer. Dispose deals with windows and settings only, so a wait that is never satisfied outlives its test. When a later test pumps messages on the same thread and opens a window of that type, the old step would act on it. That is the worst kind of failure to trace, because the wrong test breaks.

Command is the natural place to report all this, since it is the call that the steps are armed for and the first point back in the test's own stack once the modal loop has ended. The alternative is a check at the end of every test, but that is easy to forget and would report after later assertions have already failed for secondary reasons. Throwing from Dispose would be automatic, yet it would also come too late and would not say which command was involved.

So the fixture keeps a table of armed timers with the name of the window each waits for, and the first exception a step raises. WhenShown and Command become instance methods to reach them. Both are private, and the tests that call them are instance methods, so call sites keep their form. The new limit on WhenShown is an optional parameter for the same reason.

When a step throws, the handler records the exception and closes the step's window, so the modal loop ends and Command gets control back. Only the first exception is kept. With nested windows, an inner step that fails lets the outer step carry on, and what the outer step then trips over is usually a consequence. I rethrow through ExceptionDispatchInfo so that the stack still points at the line in the step that failed, not at the helper.

For the window that does not come, there are two cases. If Command returns with a step still armed, the step never ran, and an assertion names the window and the menu key. If Command is stuck behind some other modal window, only the timer can act, so past its limit it records a TimeoutException and closes the modal windows, last opened first. The timer stays armed after that, because a window may open just after the limit passes and would otherwise block again. Command stops it on the way out.

The order of checks in the handler matters. It looks for the window before it looks at the clock, so a slow tool whose window appears after the limit without any tick in between still gets its step. The default limit is 60000 milliseconds, which only matters when something is already wrong. A test that expects the timeout passes a short one.

Take a step for FormBackup that throws an InvalidOperationException with the message "step", started by バックアップ. Under the present lines the exception goes to the Windows Forms handler and Command stays blocked while the window is open. Under the new lines the window is closed, and Command throws that same InvalidOperationException, with "step" as its message.

Take next a step armed for FormBackupLog when the command only opens an ordinary child form. Today Command returns quietly and the timer continues. Afterwards the timer is disposed and Command fails with a text that begins "the step for FormBackupLog never ran". With the same step, a limit of 200 and バックアップ as the command, today nothing ends the wait. Under the new lines the first tick at or beyond 200 milliseconds closes the backup window and Command throws the TimeoutException.

There are limits I accept. WhenShown remains a tool for modal windows: a modeless window may be open when Command returns without a tick having happened yet, and its step would be reported as not run. The summary says so. A window that refuses to close in response to Close would still hold the loop after a failed step, and forcing it with Dispose from inside its own loop seems riskier than the problem.

Dispose also stops any remaining timers, and does it before the windows go. That covers a command that fails on the enabled check, where the steps are armed but Command never gets to its end. The recorded exception is cleared when it is thrown, so the next command in the same test starts clean.

Three cases should pin this down. A throwing step fails its command with its own exception, leaves its window hidden, and does not spoil a second run of the same command. A step whose window never shows is named in the failure. A step held up by another modal window times out, and that window is no longer visible. All three use commands of the real main window, and the first and third exercise the same modal loops as the tool tests do. The header comment also has to tell the reader that Command now reports on the steps.

@@ -2,7 +2,8 @@
  * Drives the tax-return program's tools through its real main window. Each test starts FormMain
  * with a new return and clicks a menu command. Because the tools open modal windows, WhenShown
  * must be armed before Command: its timer acts on the window inside the modal loop while Command
- * is still blocked. Every message box is answered through MessageManager.Responder, and its ID is
+ * is still blocked. Command then fails if such a step threw, never ran, or waited too long for its
+ * window. Every message box is answered through MessageManager.Responder, and its ID is
  * appended to shown so the tests can assert which messages appeared. The constructor moves the
  * config path and work directory into fresh temp folders, and Dispose puts the shared settings
  * back.
@@ -40,6 +41,13 @@
         private readonly List<Form> windows = new List<Form>();
         /// <summary>The messages shown, by ID; each is answered with its first button, but a 基本情報 without a fiscal year is let close.</summary>
         private string shown = "";
+        /// <summary>
+        /// The steps armed by WhenShown that have not run yet: the timer of each, with the name of the
+        /// window it waits for.
+        /// </summary>
+        private readonly Dictionary<Timer, string> armed = new Dictionary<Timer, string>();
+        /// <summary>The first failure of a step, kept until Command can throw it in the test itself.</summary>
+        private Exception failure;
 
         public ToolsTests()
         {
@@ -58,6 +66,8 @@
 
         public void Dispose()
         {
+            // Stopped first, so that no step is left over to act on a window of a later test.
+            StopArmed();
             windows.ForEach(w => w.Dispose());
             Hand.Fendevio.FendevioCommon2.MessageManager.Responder = null;
             ConfigManager.ConfigPath = configBack;
@@ -113,8 +123,10 @@
             return main_.MdiChildren.OfType<FormMDIBase>().First(f => f.Name == "K01000_KIHON").D;
         }
 
-        /// <summary>Clicks a command of the main window's menus.</summary>
-        private static void Command(FormMain main_, string key_)
+        /// <summary>
+        /// Clicks a command of the main window's menus. Fails if a step armed for it by WhenShown failed or never ran.
+        /// </summary>
+        private void Command(FormMain main_, string key_)
         {
             // Items are matched by Name across all submenus. The assert makes a disabled command
             // fail with its key, instead of a PerformClick that has no effect.
@@ -122,6 +134,34 @@
             Assert.True(item.Enabled, key_ + " is disabled");
             item.PerformClick();
             Application.DoEvents();
+            Settle(key_);
+        }
+
+        /// <summary>Ends the steps armed for a command and reports in the test what went wrong in them.</summary>
+        private void Settle(string key_)
+        {
+            string left = string.Join(", ", StopArmed());
+            // Cleared before it is thrown, so the next command of the same test starts clean.
+            Exception first = failure;
+            failure = null;
+            // Thrown this way the exception keeps the stack of the step it comes from.
+            if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+            Assert.True(left == "", "the step for " + left + " never ran during " + key_);
+        }
+
+        /// <summary>Stops the timers still waiting; returns the names of the windows they waited for.</summary>
+        private string[] StopArmed()
+        {
+            string[] names = armed.Values.ToArray();
+            foreach (Timer timer in armed.Keys) timer.Dispose();
+            armed.Clear();
+            return names;
+        }
+
+        /// <summary>Records the failure of a step; later ones are mostly consequences of the first.</summary>
+        private void Fail(Exception exception_)
+        {
+            if (failure == null) failure = exception_;
         }
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items_)
@@ -135,22 +175,46 @@
             }
         }
 
-        /// <summary>Runs act_ on the window T once the next command shows it (inside its modal loop).</summary>
-        private static void WhenShown<T>(Action<T> act_) where T : Form
+        /// <summary>
+        /// Runs act_ on the modal window T once the next command shows it (inside its modal loop). If T does not show
+        /// within limit_ milliseconds, the modal windows in its way are closed and the command fails.
+        /// </summary>
+        private void WhenShown<T>(Action<T> act_, int limit_ = 60000) where T : Form
         {
             // A Windows Forms timer ticks through whichever message loop is running, including a
-            // modal dialog's loop. It polls every 50 ms until a visible T exists; if none ever
-            // shows, it keeps ticking.
+            // modal dialog's loop. It polls every 50 ms until a visible T exists, or until
+            // Command or Dispose stops it.
             Timer timer = new Timer { Interval = 50 };
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (clock.ElapsedMilliseconds < limit_) return;
+                    Fail(new TimeoutException(typeof(T).Name + " was not shown within " + limit_ + " ms"));
+                    // Some other modal window may be blocking the command. The timer stays armed,
+                    // so one that opens only after the limit is closed as well.
+                    foreach (Form modal in Application.OpenForms.OfType<Form>().Where(f => f.Modal).Reverse().ToArray()) modal.Close();
+                    return;
+                }
                 // Disposed before act_ runs, so act_ runs once even if it blocks or arms another
                 // WhenShown for a nested window.
                 timer.Dispose();
-                act_(form);
+                armed.Remove(timer);
+                try
+                {
+                    act_(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a Tick handler would not reach the test. It is kept for
+                    // Command, and closing the window lets the modal loop return there.
+                    Fail(ex);
+                    form.Close();
+                }
             };
+            armed.Add(timer, typeof(T).Name);
             timer.Start();
         }
 
@@ -444,5 +508,58 @@
             All(main).OfType<UCSchemaError>().Single().OpenError(0, errors);
             Assert.Equal("K01000_KIHON", main.ActiveMdiChild.Name);
         }
+
+        [Fact]
+        public void AFailingStepClosesItsWindowAndFailsItsCommandOnly()
+        {
+            FormMain main = Start();
+            FormBackup window = null;
+            WhenShown<FormBackup>(f =>
+            {
+                window = f;
+                throw new InvalidOperationException("step");
+            });
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Command(main, "バックアップ"));
+
+            Assert.Equal("step", error.Message);
+            Assert.False(window.Visible);
+            // The failure is not carried over: the same command passes with a step that succeeds.
+            bool ran = false;
+            WhenShown<FormBackup>(f =>
+            {
+                ran = true;
+                f.Close();
+            });
+            Command(main, "バックアップ");
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void AStepWhoseWindowNeverShowsFailsItsCommand()
+        {
+            FormMain main = Start();
+            WhenShown<FormBackupLog>(l => l.Close());
+
+            // This command opens a form of the return and no modal window.
+            Exception error = Assert.ThrowsAny<Exception>(() => Command(main, "H04000_HOJIN"));
+
+            Assert.Contains("the step for FormBackupLog never ran during H04000_HOJIN", error.Message);
+            Assert.Empty(armed);
+        }
+
+        [Fact]
+        public void AStepThatWaitsTooLongClosesTheWindowInItsWay()
+        {
+            FormMain main = Start();
+            // The backup window opens instead of the log and would block the command for good.
+            WhenShown<FormBackupLog>(l => l.Close(), 200);
+
+            TimeoutException error = Assert.Throws<TimeoutException>(() => Command(main, "バックアップ"));
+
+            Assert.Equal("FormBackupLog was not shown within 200 ms", error.Message);
+            Assert.Empty(Application.OpenForms.OfType<FormBackup>().Where(f => f.Visible));
+            Assert.Empty(armed);
+        }
     }
 }
